The data exchange part of this update converts only the first item it finds for an ItemID or category function number. When an exchange holds several such items, the rest keep the old field numbering. All of them should be converted, each only once, so no exchange ends up with mixed numbering.

Both lookups stop at the first hit. UpdateDataExchangeItems calls FirstOrDefault for each ItemID and hands that single row to UpdateDataExchangeItemMasterData. The category branch does the same: it takes the first ItemID 73 row whose NumberValue equals functionNumber and follows its ItemOrder to one ItemID 74 row. Items carry an ItemOrder besides their ItemID, so one exchange can hold several rows with the same ItemID, and the later ones are silently passed over.

I turn both lookups into a walk over every match with Where, which works on the list already in memory and leaves the row conversion itself alone. Loosening the conversion to act on everything in the exchange would be wrong, because the ItemIDs are chosen deliberately and other items probably hold numbers that are not field numbers. The exchange, ItemID and function number conditions therefore stay exactly as they are.

The category branch needs one more precaution. The conversion is probably not safe to apply twice to one row, since it renumbers in place. Two category rows with the same function number and the same ItemOrder would lead to the same value row, so I reduce the matches to distinct orders before following them. The ItemOrder cast to int stays, but it now applies to every matching category row, so each of those must hold an int there. An ItemID with no match simply gives an empty walk, so nothing is passed on, as the null case intends today.

Take an exchange with two ItemID 10 rows, at ItemOrder 1 and 2. Today only whichever comes first in the list is passed on; afterwards both are. With category rows for one function number at ItemOrder 4, 4 and 9, only order 4 is followed now if it comes first; afterwards 4 and 9 are each followed once. A test should pin down both cases, plus an exchange with single rows, whose result must not change.

@@ -133,12 +133,15 @@
                                 {
                                     int functionNumber = functionNumberArray[i];
 
-                                    IRawBaseTypeObject raw_DataExchangeItem_CategoryFunctionField = raw_DataExchangeItems.FirstOrDefault(r => object.Equals(r["DataExchange_OID"], rawDataExchangeOid) && object.Equals(r["ItemID"], 73) && object.Equals(r["NumberValue"], functionNumber));
-                                    if (raw_DataExchangeItem_CategoryFunctionField != null)
+                                    // Several category rows may carry the same function number.
+                                    // Distinct keeps a value row from being remapped twice when
+                                    // they share an order. The cast unboxes ItemOrder directly,
+                                    // so the column value must be held as an int.
+                                    foreach (int itemOrder in raw_DataExchangeItems
+                                        .Where(r => object.Equals(r["DataExchange_OID"], rawDataExchangeOid) && object.Equals(r["ItemID"], 73) && object.Equals(r["NumberValue"], functionNumber))
+                                        .Select(r => (int)r["ItemOrder"])
+                                        .Distinct())
                                     {
-                                        // This cast unboxes ItemOrder directly, so the column
-                                        // value must be held as an int.
-                                        int itemOrder = (int)raw_DataExchangeItem_CategoryFunctionField["ItemOrder"];
                                         // If no value row shares that order, this lookup returns
                                         // null and the update below does nothing.
                                         IRawBaseTypeObject raw_DataExchangeItem_CategoryFunctionData = raw_DataExchangeItems.FirstOrDefault(r => object.Equals(r["DataExchange_OID"], rawDataExchangeOid) && object.Equals(r["ItemID"], 74) && object.Equals(r["ItemOrder"], itemOrder));
@@ -166,16 +169,17 @@
         }
 
         /// <summary>
-        /// For each ItemID, only the first matching item of the exchange is remapped. A missing
-        /// ItemID yields null, which is skipped.
+        /// For each ItemID, every matching item of the exchange is remapped. A missing ItemID
+        /// matches nothing and is skipped.
         /// </summary>
         private void UpdateDataExchangeItems(int rawDataExchangeOid, IRawBaseTypeObjects rawDataExchangeItems, params int[] itemIds)
         {
             foreach (int itemId in itemIds)
             {
-                IRawBaseTypeObject rawDataExchangeItem = rawDataExchangeItems.FirstOrDefault(r => object.Equals(r["DataExchange_OID"], rawDataExchangeOid) && object.Equals(r["ItemID"], itemId));
-
-                UpdateDataExchangeItemMasterData(rawDataExchangeItem);
+                foreach (IRawBaseTypeObject rawDataExchangeItem in rawDataExchangeItems.Where(r => object.Equals(r["DataExchange_OID"], rawDataExchangeOid) && object.Equals(r["ItemID"], itemId)))
+                {
+                    UpdateDataExchangeItemMasterData(rawDataExchangeItem);
+                }
             }
         }
 
